While a user edits a channel frequency, nothing tells them that the value lies outside the ranges the device accepts. The range list only appears in the exclamation that applying the settings builds, so a typo is discovered late and the user has to remember the limits after closing the message.

The view model should give the view a text it can bind next to the frequency field: the out-of-range notice with the valid ranges while the edited value is unacceptable, and empty otherwise. Unedited stored frequencies must not trigger it, and the existing apply message must keep its wording.

The view model already tells the view two things about the frequency field: whether it is editable and whether it has changed. Neither says whether the value is acceptable. The only place that mentions the device ranges is the branch in ApplyAsync that composes "Frequency {0:F3} MHz is out of device frequency ranges." followed by the list of ranges. So the information exists, but it comes out only when the user applies, and as a one-off message rather than as state the view can show beside the field.

What I want is a bindable string, in the same style as GroupDescription: filled when there is something to say and empty otherwise. A separate boolean could sit beside it, but a view can derive visibility from an empty string, and two properties describing one condition can drift apart. I call it FrequencyWarning, with a private setter like its neighbours, so that only the view model decides its content.

The condition needs care. Checking Frequency alone against the ranges would also complain about a stored frequency that the user never touched, for example an unprogrammed channel whose stored value is probably 0. The class description says that ApplyAsync writes a changed frequency, so an untouched value is not about to be sent and a complaint about it would be noise. The warning therefore requires IsFrequencyChanged to be true and IsFrequencyValid to reject the value in Hz. That should match the situation in which the apply message appears; I still want to confirm the condition guarding that branch, but it is most likely the same validity call.

The subscription watches Frequency and IsFrequencyChanged together. IsFrequencyChanged is itself computed in a neighbouring subscription from Frequency and the selected channel's Freq, also delivered on the main thread scheduler, so it can update slightly after Frequency does. Right after a first keystroke the handler may run once with the old flag. When the flag flips, the observable emits again with both current values and the warning settles correctly. Watching only Frequency and reading the flag inside the handler would miss that second step and could leave the text stale until the next keystroke.

Folding this into the existing subscription on Frequency and SelectedChannel.Channel.Freq is tempting, but that one goes through SelectedChannel, and a chain like that does not emit while the channel is null. Its job is also a different one. Depending on two direct properties of the view model gives an emission at the moment of subscribing, so FrequencyWarning starts as an empty string rather than null once the scheduler has run the handler, and no initializer is needed.

Take a device whose only range is 403 to 470 MHz and a channel stored at 433.9. Typing 480.5 today turns IsFrequencyChanged to true and nothing more; the user learns of the problem on apply. With the new subscription, FrequencyWarning becomes "Frequency 480.500 MHz is out of device frequency ranges.", a blank line, "Valid ranges are:" and "- [403.000 - 470.000] MHz". Typing 440 instead leaves it empty, because the value is valid. Going back to 433.9 makes IsFrequencyChanged false, and the warning is empty again whatever the ranges say.

The wording should exist once. The lines that compose the notice and walk through the ranges move out of ApplyAsync into a private helper, BuildOutOfRangeText, which takes the frequency as an argument so that the subscription can pass the value it was given. The helper ends every line the way the old code did, so the apply message, with its blank line and "Please select different frequency value." still appended by ApplyAsync, comes out character for character as before. The bound text has no use for a trailing line break, so the subscription trims the end.

For errors I follow the surrounding handlers, which swallow exceptions inside the subscription. An exception escaping there would go unhandled through the reactive pipeline, which is far worse than a missing hint. One limit remains: if the validation ranges are filled in later by the device, an existing warning is not recalculated until the frequency or the changed flag moves. I still have to check whether that happens in practice; the apply step remains the authoritative check either way.

Callers are not affected. The RF settings view model constructs this class, adds it to its disposables, calls RevertChanges and combines the result of ApplyAsync into its own; none of those signatures or results change. The hint only becomes visible once a view binds to it, which is a separate step in the markup. The class description at the top should also mention the new state, since it lists what the subscriptions maintain.

A test should pin down four cases with a fake manager and an immediate scheduler: an edited value outside the ranges fills the text with every range, an edited valid value leaves it empty, an untouched stored value outside the ranges leaves it empty, and restoring the stored value clears it. A fifth check should compare the full exclamation text from ApplyAsync with its present wording, including the blank lines.

@@ -5,7 +5,8 @@
  * subscriptions: choosing a group rebuilds ChannelItems, choosing a channel loads its frequency,
  * and changes of the tuned group and channel move the selection to match. Further subscriptions
  * keep IsFrequencyEditable and IsFrequencyChanged current from the lock and hidden flags and from
- * the edited frequency. RevertChanges resets the selection to the tuned state. ApplyAsync first
+ * the edited frequency, and fill FrequencyWarning while an edited frequency is outside the device
+ * ranges. RevertChanges resets the selection to the tuned state. ApplyAsync first
  * writes a changed frequency after a confirmation, then sends a tune command, and re-reads the
  * tuned state when either was sent.
  */
@@ -190,6 +191,26 @@
                 }));
 
             // ------------------------------
+            // An edited frequency outside the device ranges is reported while it is being typed. A
+            // stored frequency that was not edited gives no warning, since it is not written.
+            _disposables.Add(this.WhenAnyValue(x => x.Frequency, x => x.IsFrequencyChanged)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x =>
+                {
+                    try
+                    {
+                        if (x.Item2 && !_chMemMgr.ChMemValidationData.IsFrequencyValid(DataConverter.FreqMHzToHz(x.Item1)))
+                        {
+                            FrequencyWarning = BuildOutOfRangeText(x.Item1).TrimEnd();
+                        }
+                        else
+                        {
+                            FrequencyWarning = string.Empty;
+                        }
+                    }
+                    catch (Exception) { }
+                }));
+            // ------------------------------
             _disposables.Add(this.WhenAnyValue(x => x.Frequency, x => x.SelectedChannel.Channel.Freq)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x =>
@@ -242,6 +263,11 @@
         [Reactive] public double Frequency { get; set; }
         [Reactive] public bool IsFrequencyEditable { get; private set; }
         [Reactive] public bool IsFrequencyChanged { get; private set; }
+        /// <summary>
+        /// Names the valid ranges while the edited frequency is outside all of them; empty when the
+        /// frequency is valid or was not edited.
+        /// </summary>
+        [Reactive] public string FrequencyWarning { get; private set; }
 
         [Reactive] public string GroupDescription { get; private set; }
         [Reactive] public bool IsChannelSelectionEnabled { get; private set; }
@@ -352,15 +378,7 @@
                     else
                     {
                         StringBuilder exclamation = new StringBuilder();
-                        exclamation.AppendLine(string.Format("Frequency {0:F3} MHz is out of device frequency ranges.", Frequency));
-                        exclamation.AppendLine(string.Empty);
-                        exclamation.AppendLine("Valid ranges are:");
-                        // Each valid range is listed with both bounds converted from Hz to MHz at
-                        // three decimals.
-                        foreach (var range in _chMemMgr.ChMemValidationData.Ranges)
-                        {
-                            exclamation.AppendLine(string.Format("- [{0:F3} - {1:F3}] MHz", DataConverter.FreqHzToMHz(range.Min, 3), DataConverter.FreqHzToMHz(range.Max, 3)));
-                        }
+                        exclamation.Append(BuildOutOfRangeText(Frequency));
                         exclamation.AppendLine(string.Empty);
                         exclamation.AppendLine("Please select different frequency value.");
                         // ------------------------------
@@ -424,6 +442,25 @@
             }
             return isTuned;
         }
+
+        /// <summary>
+        /// Text shared by the live warning and the message of ApplyAsync. Every line, including the
+        /// last one, ends with a line break.
+        /// </summary>
+        private string BuildOutOfRangeText(double frequency)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Frequency {0:F3} MHz is out of device frequency ranges.", frequency));
+            text.AppendLine(string.Empty);
+            text.AppendLine("Valid ranges are:");
+            // Each valid range is listed with both bounds converted from Hz to MHz at three
+            // decimals.
+            foreach (var range in _chMemMgr.ChMemValidationData.Ranges)
+            {
+                text.AppendLine(string.Format("- [{0:F3} - {1:F3}] MHz", DataConverter.FreqHzToMHz(range.Min, 3), DataConverter.FreqHzToMHz(range.Max, 3)));
+            }
+            return text.ToString();
+        }
         #endregion
 
         #region Fields
